On desktop, the custom cursor redoes all its work on every GUI pass: the hover lookup, the image choice and the label call. Unity runs several passes per frame, more when there is input, and only one of them puts pixels on screen. Make the cursor cost no more than one round of work per drawn frame, with the same image, size and position on screen as today.

OnGUI is not a once-per-frame callback. Unity normally calls it for a layout event, again for a repaint event, and again for each mouse or key event in between. The present method never asks which event it is serving. On desktop every call reads the mouse, builds a Rect, does a GetComponent&lt;HotSpot&gt;() on the hovered object if there is one, and ends in GUI.Label. A label draws only during repaint, so the work done in the other passes never reaches the screen. This runs for as long as the cursor exists, so it is worth trimming.

I do two things. OnGUI returns at once unless Event.current.type is EventType.Repaint, and Start sets useGUILayout to false, so Unity can leave out the layout pass for this component. The script positions its label with an explicit Rect, so it has no need of automatic layout. I set the flag outside the platform test because handheld builds also have OnGUI called, even though its body does nothing there. The event check is still needed with the flag set, since input events arrive separately. Remembering the HotSpot of the last hovered object would be another way, but it could go stale if components change at runtime, and it would leave the wasted passes in place. One lookup per drawn frame is cheap enough.

The early return has a catch. Today the Rect is computed from cursorImage before the hover code picks the image. That works only because the layout pass has already picked it, so by repaint the Rect has the right size. With repaint alone, a newly chosen image would be drawn in a rectangle sized for the old one. The Rect therefore has to be computed after the choice, directly before GUI.Label.

Take a 32x32 PointerCursor, a 64x64 MoveCursor, the mouse at (100,50), a 600-high screen, and a pointer that has just come onto something that calls for the move image. At present the layout pass computes x 84, y 534 at 32x32 and then switches the image; the repaint pass computes x 68, y 518 at 64x64 and draws that. With the new order, the single repaint switches the image first and gets x 68, y 518 at 64x64 directly. Had the Rect stayed at the top, that frame would have used 84, 534 at 32x32. A mouse click in the same frame costs another full round today and only the event check afterwards.

The image choice now happens only at repaint, which should give the same result because the hovered object is probably settled before the GUI events of a frame begin; that is worth checking against the NGUI version in use. A test should use images of different sizes and confirm that the first frame after a hover change is centred at the right size, that leaving the object brings PointerCursor back, and that the hover lookup runs once per frame even while clicking. The header comment speaks of drawing on every GUI pass, so it has to say repaint instead.

@@ -1,5 +1,5 @@
 /*
- * On desktop, hides the system cursor and draws a texture at the mouse on every GUI pass. The
+ * On desktop, hides the system cursor and draws a texture at the mouse on every GUI repaint. The
  * image depends on the NGUI object under the pointer: a hot spot's own cursor type, the move image
  * for menu transition buttons, or the pointer image otherwise. On iPhone and Android it does
  * nothing.
@@ -18,6 +18,9 @@
 	// Use this for initialization
 	void Start()
 	{
+		// The cursor is placed with an explicit Rect, so the layout pass is never needed.
+		useGUILayout = false;
+
 		if(Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
 		{
 			Screen.showCursor = false;
@@ -27,13 +30,14 @@
 	
 	void OnGUI()
 	{
+		// OnGUI also runs for every mouse and key event, but only a repaint draws anything.
+		if(Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+
 		if(Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
 		{
-			Vector3 mp = Input.mousePosition; 
-			// Centres the image on the mouse and flips y, because GUI coordinates start at the
-			// top-left while mouse coordinates start at the bottom-left. For example, a 32x32
-			// image with the mouse at (100,50) on a 600-high screen gives x 84 and y 534.
-			Rect pos = new Rect(mp.x - cursorImage.width/2, Screen.height - mp.y - cursorImage.height/2, cursorImage.width, cursorImage.height);
 			if(UICamera.hoveredObject)
 			{
                 HotSpot hs = UICamera.hoveredObject.GetComponent<HotSpot>() ;
@@ -61,6 +65,12 @@
 				cursorImage = PointerCursor;
 			}
 			
+			// Computed only now, because the size must be that of the image chosen above.
+			Vector3 mp = Input.mousePosition;
+			// Centres the image on the mouse and flips y, because GUI coordinates start at the
+			// top-left while mouse coordinates start at the bottom-left. For example, a 32x32
+			// image with the mouse at (100,50) on a 600-high screen gives x 84 and y 534.
+			Rect pos = new Rect(mp.x - cursorImage.width/2, Screen.height - mp.y - cursorImage.height/2, cursorImage.width, cursorImage.height);
 			GUI.Label(pos, cursorImage);
 		}
 	}
